Clearing the chart always stops at a Yes/No message box. That suits a person clicking the button. It gets in the way when the series view is hosted somewhere that has already asked the user, or when a shortcut or scripted flow should clear the chart at once. Hosting code needs a way to switch the confirmation off for the whole view model. A single binding should also be able to ask for or skip it. Nothing should change for existing users: by default the question is still asked, and only a Yes deletes.

Today DeleteAllSeriesCommand has one path. Its execute delegate always calls MessageBox.Show with the two resource strings, YesNo buttons and a question icon. Only a MessageBoxResult.Yes reaches CommonViewModel.RemoveDataSeries(string.Empty). The command parameter `o` is ignored, and nothing on the view model affects whether the box appears. A host that has already confirmed the action, or a keyboard shortcut bound to the same command, has no way to skip the second question. The only workaround would be to call CommonViewModel directly and go around the command.

I want a view-model-wide switch and a per-binding override. The switch is a public bool property, ConfirmBeforeDeleteAll, set to true in the constructor. The view is built with a plain `new DataSeriesViewModel()`, so an object-initializer default is not enough. The constructor sets it so that the existing view keeps the prompt without any change. I use a constructor assignment rather than an auto-property initializer so that the code matches the constructor-driven style of the rest of the class. It also avoids relying on a newer language version.

The per-binding override uses the command parameter, which the command already receives and currently throws away. A XAML CommandParameter arrives as a string unless the binding supplies a real bool, so I accept both. A bool is taken as is. A string is accepted only when bool.TryParse succeeds, which means "true" or "false" in any letter case with surrounding whitespace allowed. Anything else, including null or an unrelated string, falls back to ConfirmBeforeDeleteAll. I write this with `is` checks, casts and an out variable declared beforehand rather than pattern matching. That keeps it compatible with whatever compiler the project targets.

I move the decision into a private method, ConfirmDeleteAll(object parameter), in a region of its own after the constructor. It returns true when deletion should go ahead. When confirmation is off it returns true without showing anything. Otherwise it shows exactly the same message box as today and returns whether the answer was Yes. The command body then becomes one condition around the unchanged RemoveDataSeries(string.Empty) call. The comment above it has to be rewritten, because "Deletion asks first" is no longer unconditionally true.

Here are some examples. Under the present lines, clicking with no parameter shows the box, and answering No leaves the series alone. Under the new lines, with the default ConfirmBeforeDeleteAll of true and a null parameter, the result is identical: the box appears, and only Yes queues the removal. If a host sets ConfirmBeforeDeleteAll to false and the button passes no parameter, no box appears and RemoveDataSeries(string.Empty) is queued at once. It still takes effect on a later timer tick, as the class header describes. With the property false and a CommandParameter of "True", the box appears again for that binding. With the property true and a parameter of "false", that binding deletes without asking. A parameter of "yes" is not a valid bool, so the property decides.

One edge case is compatibility. A XAML binding that today passes a CommandParameter of "False" or a bool false to this command would start skipping the prompt. I think that is unlikely, because the parameter had no meaning before, but the view's markup still has to be checked for such a binding. Nothing else in the class changes. The show, hide, preset and export commands keep their always-true CanExecute and their direct forwarding. The title and text of the message box stay the same resources, so no new localisation strings are needed.

I do not add a separate "delete without asking" command. It would duplicate the same RemoveDataSeries call, and a view would need two buttons or two bindings to express one choice. A flag plus an optional parameter keeps the single command that the view already binds to.

Tests should pin down four cases. A default instance with a null parameter must still consult the box. A false property with a null parameter must call RemoveDataSeries without a prompt. A string parameter must override the property in both directions. An unparsable parameter must fall back to the property. Because MessageBox is static, the confirming path is hard to test directly. The skip path can be checked by observing that the removal is queued on CommonViewModel.

@@ -26,6 +26,12 @@
 
         public CommonViewModel CommonViewModel { get; set; }
 
+        /// <summary>
+        /// 删除全部曲线前是否弹出确认框，默认为true。
+        /// 命令参数为bool或可解析为bool的字符串时，以命令参数为准。
+        /// </summary>
+        public bool ConfirmBeforeDeleteAll { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -34,6 +40,7 @@
         {
 
             CommonViewModel = Torrozo.UI.Charting.ViewModel.CommonViewModel.Instance;
+            ConfirmBeforeDeleteAll = true;
             // Every command here can always execute. None checks whether any series or data source
             // exists before queuing.
             ShowAllSeriesCommand = new ChartingCommand(o => true, (o) =>
@@ -47,9 +54,11 @@
 
             DeleteAllSeriesCommand = new ChartingCommand(o => true, (o) =>
             {
-                // Deletion asks first. Only a Yes in the message box queues RemoveDataSeries with
-                // string.Empty as the id; any other answer leaves the series untouched.
-                if (MessageBox.Show(Resource.DataSeriesViewModel_DataSeriesViewModel_deleteAllSeries, Resource.DataSeriesViewModel_DataSeriesViewModel_DeleteDta, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Deletion asks first unless confirmation is switched off, either by
+                // ConfirmBeforeDeleteAll or by a bool command parameter. When asked, only a Yes
+                // queues RemoveDataSeries with string.Empty as the id; any other answer leaves
+                // the series untouched.
+                if (ConfirmDeleteAll(o))
                 {
                     CommonViewModel.RemoveDataSeries(string.Empty);
                 }
@@ -69,5 +78,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断是否执行删除全部曲线：不需要确认时直接返回true，否则弹框询问
+        /// </summary>
+        private bool ConfirmDeleteAll(object parameter)
+        {
+            bool confirm = ConfirmBeforeDeleteAll;
+            if (parameter is bool)
+            {
+                confirm = (bool)parameter;
+            }
+            else if (parameter is string)
+            {
+                bool parsed;
+                if (bool.TryParse((string)parameter, out parsed))
+                {
+                    confirm = parsed;
+                }
+            }
+
+            if (!confirm)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(Resource.DataSeriesViewModel_DataSeriesViewModel_deleteAllSeries, Resource.DataSeriesViewModel_DataSeriesViewModel_DeleteDta, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        #endregion
     }
 }
